When several measurement runs are averaged, the flux linkage result only reports the mean frequency and mean flux per phase. Nothing tells the user whether the runs agreed or whether one run was far off, so a noisy or disturbed measurement looks just as trustworthy as a clean one. The averaged result should also report how much frequency and flux scatter across the runs.

Today `evaluate` loops over all runs, calls `AuxFunctions.findFundamental` for each, and adds frequency (row 0, column 0) and the three fluxes (column 3) into `meanResult`. After the loop it divides each sum by `_nrOfMeasurements`. Each run's individual value is gone at that point, so the result cannot say anything about how much the runs differ. `FluxLinkageResult` has no field that could carry that information either. A caller that wants a quality check would have to call `display` for every run, which redraws the plot each time.

I want a population standard deviation for the frequency and for each phase flux. I will accumulate the sum of squares next to the existing sums inside the same loop. After the averages are formed, I compute sqrt(sumSq / n − mean²). This needs one pass and no per-run arrays, and it reuses the means the method already computes. I am leaving the angles out. They are summed as values in [0, 360), and a spread computed on them would be misleading near the wrap-around. Phase A's angle is also always 0 by construction. Four new public fields go on `FluxLinkageResult` and default to 0. `display` does not set them, which is correct because it describes a single run. Existing callers keep working, since nothing they read changes.

A small private static helper does the square root. It clamps the variance with `System.Math.Max(0, …)`, because rounding can make sumSq / n − mean² come out slightly negative when every run gives the same value. That is exactly the case for identical runs, such as a test that writes the same sine into both runs. Of the System namespaces the file only imports `System.IO`, so I write `System.Math` in full, the same way it already spells out `System.Windows.Forms` and `System.Globalization`. With no runs, the existing comment says every field becomes NaN. That stays true for the new fields: 0/0 gives NaN, and `Math.Max` returns NaN when either argument is NaN, so the square root is NaN as well.

Take two runs with frequencies 490 and 510. Today the result is Frequency 500 and nothing else. With the new code, the sum of squares is 240100 + 260100 = 500200. Half of that is 250100, minus 250000 gives 100, so `FrequencyStdDev` is 10. Fluxes of 0.2 and 0.2 in both runs give a mean of 0.2 and a spread of 0 after clamping, not a tiny NaN-producing negative root. The mean values are calculated exactly as before, so `evaluate().Frequency` for a 500 Hz test signal is unchanged.

A test should feed two identical runs and check that every new deviation is 0 or very close to it. It should also feed two runs with different amplitudes, for example 10 V and 12 V on the same sine. Then `FluxStdDevA` should be about half the difference of the two per-run fluxes that `display` returns, which pins down that this is the population deviation and not the sample deviation.

@@ -33,6 +33,15 @@
             public double AngleB;
             public double AngleC;
 
+            /// <summary>
+            /// Population standard deviation of the frequency and of each phase flux over the runs
+            /// averaged by evaluate. display leaves them 0, as it looks at one run only.
+            /// </summary>
+            public double FrequencyStdDev;
+            public double FluxStdDevA;
+            public double FluxStdDevB;
+            public double FluxStdDevC;
+
             public FluxLinkageResult()
             {
                 FluxA = 0;
@@ -221,6 +230,7 @@
         {
             FluxLinkageResult meanResult = new FluxLinkageResult();
             double[,] Result;
+            double freqSq = 0, fluxASq = 0, fluxBSq = 0, fluxCSq = 0;
 
             for (int meas = 0; meas < _nrOfMeasurements; meas++)
             {
@@ -232,6 +242,11 @@
                 meanResult.FluxA += Result[0, 3];
                 meanResult.FluxB += Result[1, 3];
                 meanResult.FluxC += Result[2, 3];
+
+                freqSq += Result[0, 0] * Result[0, 0];
+                fluxASq += Result[0, 3] * Result[0, 3];
+                fluxBSq += Result[1, 3] * Result[1, 3];
+                fluxCSq += Result[2, 3] * Result[2, 3];
 
                 // Phase A is the reference, so its sum stays 0, while B and C each add their angle
                 // minus A's, brought into [0, 360). Example: A at 10 and B at 250 add (240 + 360)
@@ -250,7 +265,18 @@
             meanResult.AngleB /= _nrOfMeasurements;
             meanResult.AngleC /= _nrOfMeasurements;
 
+            meanResult.FrequencyStdDev = StdDev(meanResult.Frequency, freqSq, _nrOfMeasurements);
+            meanResult.FluxStdDevA = StdDev(meanResult.FluxA, fluxASq, _nrOfMeasurements);
+            meanResult.FluxStdDevB = StdDev(meanResult.FluxB, fluxBSq, _nrOfMeasurements);
+            meanResult.FluxStdDevC = StdDev(meanResult.FluxC, fluxCSq, _nrOfMeasurements);
+
             return meanResult;
+        }
+
+        private static double StdDev(double mean, double sumOfSquares, int count)
+        {
+            // Rounding can push the variance slightly below zero when all runs are equal.
+            return System.Math.Sqrt(System.Math.Max(0, sumOfSquares / count - mean * mean));
         }
 
         /// <summary>
